The export step takes bar ids through needless detours: one is wrapped in a throwaway object just to be compared, and a path's bar list is fetched twice under two names. Make both places read directly, with identical results, so the matching logic is easier to review.

Both places handle bar ids in a roundabout way. When a path does not add its own `BarId`, the `else` branch copies `wsHandlingPath.BarIds` into `barIds1`, tests `barIds1` for a positive count, and then passes `wsHandlingPath.BarIds` to `AddRange` instead of the variable it has just tested. In the parent-row loop, `PDE_KEY_1` is put into an anonymous object whose only member is `pdeBarId`, and the index `j` serves only to fetch `prnt[j]`. The lookup lambda also names its parameter `trf`, the same as the variable being assigned, so a reader has to work out which one is meant.

For the list, I fold the nested test into an `else if` whose property pattern also names the value. The list that is tested is then the list that is added, and the null and empty cases stay covered by the same pattern. Dropping the test and always calling `AddRange` would be shorter, but it would throw on a null list. For the parent rows, a `foreach` and a plain `int barId` say everything that the index and the wrapper say now.

The results do not change. A path that reaches the `else` with `BarIds` holding 42 and 43 adds both ids before and after, and one with a null or empty list adds nothing. A parent bar row with `PDE_KEY_1` 42 gives `item.pdeBarId` 42 today and `barId` 42 afterwards, and both select the first transform whose `BarId` is 42. A key of 0 still fails the `> 0` test, so no lookup happens. Rows are still visited in array order, which matters when there are several parents.

`BarIds` is now read once instead of twice, which would only matter if its getter returned something different on each call, and that is improbable. A test should pin down the null, empty and filled list cases, plus a parent row with a zero key. The `barIds != null` test after the loop is harmless, and I leave it alone.

@@ -111,13 +111,9 @@
                             {
                                 barIds.Add(wsHandlingPath.BarId);
                             }
-                            else
-                            {
-                                var barIds1 = wsHandlingPath.BarIds;
-                                if (barIds1 is { Count: > 0 })
-                                {
-                                    barIds.AddRange(wsHandlingPath.BarIds);
-                                }
+                            else if (wsHandlingPath.BarIds is { Count: > 0 } pathBarIds)
+                            {
+                                barIds.AddRange(pathBarIds);
                             }
                         }
 
@@ -254,20 +250,15 @@
                                         // only the first is filled, and a later added row for the
                                         // same bar overwrites it.
                                         DataRow[] prnt = pcs.DataRow.GetParentRows("");
-                                        for (int j = 0; j < prnt.Length; j++)
+                                        foreach (DataRow row in prnt)
                                         {
-                                            DataRow row = prnt[j];
-
                                             if (row["PDE_TYP"].ToEnumType<ProductionEntityType>() == ProductionEntityType.Bar)
                                             {
-                                                var item = new
+                                                int barId = row["PDE_KEY_1"].ToInt32();
+
+                                                if (barId > 0)
                                                 {
-                                                    pdeBarId = row["PDE_KEY_1"].ToInt32()
-                                                };
-
-                                                if (item.pdeBarId > 0)
-                                                {
-                                                    ProcessingTransform trf = m_param.Result.ProcessingTransforms.FirstOrDefault(trf => trf.BarId == item.pdeBarId);
+                                                    ProcessingTransform trf = m_param.Result.ProcessingTransforms.FirstOrDefault(pt => pt.BarId == barId);
 
                                                     if (trf != null)
                                                     {
